The timers read from the transient analog data can only be reached as one flat list or by position. Each timer carries the sense source it belongs to, yet anyone who wants the timers of a single source has to walk the whole list and compare names, padding included. Please let callers list the sense sources that occur in a response, in order of first appearance, and fetch the timers of one source by name. Padding around the name should not matter, and an unknown source should give an empty result. The existing list, count and access by position must behave as today.

The command keeps its parsed timers in a single collection, `_TimerResults`. Callers see it through `NumberOfTimers`, through `TimerResults` and through `GetTimerResult`, which takes an index. The loop in the parsing code sets `SenseSource`, `TimerValue` and `TimerState` on each result and appends it to that collection. So the information about which source a timer belongs to is there for every record, but nothing in the command is organised by it. The position in the list is the only handle a caller has.

That is awkward because a position says nothing about the source. If a response holds three timers whose sources are "a1", "b2" and "a1", the timers of "a1" sit at indexes 0 and 2. Today a caller has to visit all three and compare the names itself. With the lookup in place, asking for "a1" gives a collection of two, asking for "b2" gives one, and the list of sources reads "a1", "b2". The flat list still holds three results in the same order.

The comparison itself has a trap. The name comes from `RawDataManagement.ByteArrayToString` applied to a byte field inside a record of 14 bytes, so it is probably a fixed-width field that gets padded when the name is short. I still have to check whether that helper strips the padding. If it does not, a source could arrive as "a1" followed by two NUL characters, and a caller comparing it with "a1" would find nothing. I therefore build the lookup key by trimming NUL characters and spaces from both ends, and I put the requested name through the same function. In that example both sides become "a1" and match. If the helper already trims, the extra step does nothing.

I deliberately leave the `SenseSource` value on the result alone. It keeps exactly what `ByteArrayToString` returns, because existing code may display or compare that string as it stands. Only the key and the new list of source names use the trimmed form. Letter case stays significant, since nothing here suggests that the device treats "A1" and "a1" as the same source, and merging them silently would be worse than a lookup that finds nothing.

The obvious alternative is to scan `_TimerResults` on each request and collect the matches. That needs no extra state, but it repeats the trimming for every record on every lookup, and listing the sources needs a second scan of the same sort. The parsing loop already has the name in hand at the moment it stores each result, so filing the result under its source there is the natural place. The price is that someone who adds to the public `TimerResults` collection by hand will not see that entry in the grouped view. I accept that, because the grouping describes what the response contained. The only known use of that collection, in the playback code, checks its count and enumerates it, and neither is affected.

I keep a dictionary from trimmed name to collection, plus a separate list of names. The list exists because the enumeration order of a dictionary is not something its contract promises, and order of first appearance is what makes the source list predictable. The groups use the same `TimerResultCollection1` type as the flat list, so a caller can enumerate or count them in the way it already knows. The names are handed out as a fresh array, so changing that array cannot disturb the command.

A repeated call needs care. The parsing code already clears `_TimerResults` so that results from an earlier response do not linger, and the two new containers have to be cleared at the same point, or a source from the previous response would still be found. I clear the dictionary and not the groups inside it, so a collection that a caller obtained earlier keeps its contents while the next response fills new ones. That differs from `TimerResults`, which is one instance emptied in place, and it is the kinder behaviour for a result fetched by name.

Failure part-way through also deserves a thought. The comment above the loop says that a response too short for its reported count makes `Array.Copy` throw, and I leave that exactly as it is. Because one private method stores each result in both the flat list and its group, the two views agree on every record that was completed before the exception. With a count of three and data for only two, both hold two records when it is thrown.

An unknown source returns a new empty collection, so callers can enumerate the answer without a special case. A blank source field trims to an empty string, which is a usable key: those timers are grouped together and the empty name appears in the source list, so no timer drops out of the grouped view. I treat a null name like a blank one, which also means that parsing cannot start failing if the string helper ever returns null.

A test should feed a response with sources "a1", "b2" and "a1", then check the source order, the group sizes of two and one, and the unchanged flat order. It should look up "a1" against a padded name, ask for a source that is absent and expect a count of zero, and include a blank source. A second response on the same command with only "b2" should leave "a1" empty, while a group fetched before it still holds its two timers. The sum of all group sizes should equal `NumberOfTimers` each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace F6InterComm
 {
@@ -13,6 +14,10 @@
         private readonly int F6xTimerResultSize = 14;
 
         private TimerResultCollection1 _TimerResults;
+        // The same results grouped by sense source, the key is the name without padding.
+        private readonly Dictionary<string, TimerResultCollection1> _TimerResultsBySource;
+        // Sense source names in the order in which they first occur in the response.
+        private readonly List<string> _SenseSources;
         public Int32 NumberOfTimers
         {
             get { return _TimerResults.Count; }
@@ -27,6 +32,55 @@
             return _TimerResults[index];
         }
 
+        /// <summary>
+        /// Names of the sense sources that have at least one timer, without padding and in the
+        /// order in which they first occur in the response. Timers with a blank source are
+        /// listed under an empty name.
+        /// </summary>
+        public string[] SenseSources
+        {
+            get { return _SenseSources.ToArray(); }
+        }
+
+        /// <summary>
+        /// Returns the timers of one sense source in the order of the response. Padding around
+        /// the name is ignored, upper and lower case are different. The result is empty if the
+        /// source has no timers.
+        /// </summary>
+        public TimerResultCollection1 GetTimerResults(string senseSource)
+        {
+            TimerResultCollection1 sourceResults;
+            if (_TimerResultsBySource.TryGetValue(GetSourceKey(senseSource), out sourceResults))
+            {
+                return sourceResults;
+            }
+            return new TimerResultCollection1();
+        }
+
+        /// <summary>
+        /// Adds a result to the full list and to the group of its sense source.
+        /// </summary>
+        private void AddTimerResult(F6xTimerResult timerResult, string senseSource)
+        {
+            _TimerResults.Add(timerResult);
+
+            string key = GetSourceKey(senseSource);
+            TimerResultCollection1 sourceResults;
+            if (!_TimerResultsBySource.TryGetValue(key, out sourceResults))
+            {
+                sourceResults = new TimerResultCollection1();
+                _TimerResultsBySource.Add(key, sourceResults);
+                _SenseSources.Add(key);
+            }
+            sourceResults.Add(timerResult);
+        }
+
+        // Strips the padding of a sense source name; null counts as a blank name.
+        private static string GetSourceKey(string senseSource)
+        {
+            return (senseSource ?? string.Empty).Trim('\0', ' ');
+        }
+
 
 		/// <summary>
 		/// Constructor
@@ -35,6 +89,8 @@
         {
             m_eCommand = F6xCommandNumber.F6xTransientGetTimers;
             _TimerResults = new TimerResultCollection1();
+            _TimerResultsBySource = new Dictionary<string, TimerResultCollection1>();
+            _SenseSources = new List<string>();
         }
 
 		protected override byte[] BuildCommand()
@@ -63,6 +119,8 @@
             Int16 numOfTimers = basicResponse.NumberOfTimers;
             // Cleared first so a repeated call does not add to the results of an earlier one.
             _TimerResults.Clear();
+            _TimerResultsBySource.Clear();
+            _SenseSources.Clear();
 
             // Array.Copy throws if responseData holds fewer bytes than 4 + 14 × numOfTimers; a
             // negative count gives no results.
@@ -83,10 +141,11 @@
                     F6xTimerResultCommandPart resultStructure = new F6xTimerResultCommandPart();
                     resultStructure = (F6xTimerResultCommandPart)
                         (RawDataManagement.ExtractStructure(resultByteArray, resultStructure.GetType()));
-                    timerResult.SenseSource = RawDataManagement.ByteArrayToString(resultStructure.SenseSource);
+                    string senseSource = RawDataManagement.ByteArrayToString(resultStructure.SenseSource);
+                    timerResult.SenseSource = senseSource;
                     timerResult.TimerValue = resultStructure.TimerValue;
                     timerResult.TimerState = (F6xTimerResult.FTimerState)resultStructure.TimerState;
-                    TimerResults.Add(timerResult);
+                    AddTimerResult(timerResult, senseSource);
                 }
             }
         }
